Adding a product by hand on the vendor POS can take down the whole page. The barcode and lookup-code checks run as separate queries before the insert. If another add claims the same code in between, or the save, the cart add or the totals refresh throws, the exception escapes the click handler. Under interactive server rendering that ends the session. The vendor should instead get a clear status message that says whether the product reached inventory. On a clash at save time they should get the usual duplicate message, with the form still open so they can correct it.

Today `CreateProductAndAdd` validates the typed fields and resolves the booth location against the options already loaded on the page. It then opens one context and asks the database twice whether the workspace already has a product with this barcode and, when one was computed, this lookup code. After that it adds the new `Product`, calls `SaveChangesAsync`, points the cart at the workspace, adds the product to the cart by barcode, closes the modal and recomputes totals. The only protection around all of this is a `try`/`finally` that clears `IsBusy`, refocuses the scanner and re-renders. There is no `catch` anywhere.

That matters because of how the page runs. The class carries `RenderModeServerAttribute`, which selects `RenderMode.InteractiveServer`. In that mode an exception thrown out of an event handler is not a local error. It ends the circuit, and the vendor loses the page and the cart they were building. The `finally` still runs, but the exception keeps travelling after it.

There are several ways to get an exception here. The existing comment says the barcode check "is a separate query from the insert below". Two tabs, or two vendors in the same workspace, can both pass the `AnyAsync` check for the same barcode. The second `SaveChangesAsync` then fails with a `DbUpdateException`, probably from a unique index on barcode or lookup code. A deleted booth can also cause a rejected insert, because `finalLocationId` comes from `_locationOptions` and not from the database. Beyond the save, `Cart.AddByBarcodeForVendorAsync` and `Cart.ComputeTotalsAsync` run after the product is already stored. If either throws, the product sits in inventory but the vendor is never told.

Here is the first example. Barcode "12345" is free when both adds check. The first add saves. In the second add, `exists` was false, so execution reaches `SaveChangesAsync`, which throws. Today nothing catches it. After the change, the `DbUpdateException` is caught and the conflict check runs again. That check now finds the stored product and returns "That barcode already exists.", the same text the early check would have shown. The handler returns without touching `ShowAddModal`, so the modal stays open and the vendor can type a different barcode.

Here is the second example. The product saves, but the cart service throws, perhaps from a transient database error. Today the circuit dies. After the change, the outer catch sees that the product was saved but the cart call never returned, and shows "Saved product, but it was not added to the cart." That is exactly the text the page already uses when the service returns a blank failure message. The modal has already been closed by then, which is correct, because the product is in inventory and reopening the form would invite a duplicate.

To say which of these happened, the method needs to know how far it got. I introduce two locals before the `try`: `saved` becomes true once `SaveChangesAsync` succeeds, and `cartAttempted` becomes true once the cart call returns. The new outer `catch (Exception)` picks its message from them. Before the save it shows a general "not saved, nothing was added to inventory" message. After the save but before the cart call returns, it shows the cart failure text. After the cart call it says the product was saved but the cart totals could not be refreshed. I deliberately do not reuse the cart failure text in that last case. When only `ComputeTotalsAsync` throws, the product may well be in the cart, and claiming otherwise would send the vendor to scan it twice.

The two duplicate checks move into a helper, `FindProductConflictAsync`. It returns the existing message text or null, so the same lookup serves both the up-front check and the diagnosis after a rejected save. It keeps the original order: barcode first, then the lookup code only when one is non-blank. A product clashing on both still reports the barcode, just as the two sequential `if` blocks do now. The helper opens its own context from `DbFactory`. After a failed save, the insert context still tracks the rejected entity as Added, and I would rather not keep using a context that has just failed. A fresh one is cheap because the factory is already how the page gets contexts.

The insert itself moves into a scoped `await using` block, so its context is released before the cart work begins. Previously the `await using var db` stayed alive until the end of the method, across the cart calls that never used it. Only the `DbUpdateException` from `SaveChangesAsync` is handled inside that block. Anything else from the save falls to the outer catch with `saved` still false and gets the general message. If the re-check inside the `DbUpdateException` handler throws, for example because the database is unreachable, that also lands in the outer catch with `saved` false, which is the correct report.

I considered wrapping the check and insert in a serializable transaction so the race cannot happen at all. That depends on the provider, holds locks during a user-driven action, and still needs error handling for the deadlock or serialization failure it can raise. Letting the database reject the duplicate and translating that rejection is simpler and stays within what the file already uses from Entity Framework Core. `DbUpdateException` lives in the `Microsoft.EntityFrameworkCore` namespace, which is already imported.

One limit is worth stating. If the products table has no unique index on barcode or lookup code, a true race still inserts two rows, and nothing in this method can prevent that. Whether the index exists still has to be checked in the data project. If it does, the race now ends with a clean duplicate message instead of a dead circuit. If it does not, nothing behaves worse than today.

`ShowAddModal = false` moves from after the cart call to directly after the save. The documented rule, that the modal closes whatever the cart outcome is, still holds. It now also holds when the cart call throws, and it is what keeps the modal open when the save is rejected. Because Blazor may render at the first incomplete await, the modal may now disappear while the cart call is in flight. That is harmless and arguably clearer.

The repeated message texts become private constants, `CartAddFailedMessage` and `ProductNotSavedMessage`, because each is now used from two places. "Saved product, but it was not added to the cart." keeps its exact wording, and so do the barcode, lookup-code, validation and success messages. A caller that renders `VendorPos` and drives the normal path sees the same statuses as before. I also update the header comment and the comment above the check, since "the insert below" is no longer the only guard against a clash.

A test should pin down three things. A `DbUpdateException` from the save must produce "That barcode already exists." with `ShowAddModal` still true; this can be simulated by inserting the conflicting product into the test database between the check and the save, or through a context factory whose save throws. An exception from the cart service must leave the product stored, show the cart failure text and close the modal. No path through `CreateProductAndAdd` should let an exception reach the renderer, and `IsBusy` must be false afterwards in every case.

@@ -3,7 +3,9 @@
  * cart. It checks the barcode, name and price, and, when vendor setup exists, it also needs a
  * booth location. A lookup code is built from that location's code and an optional vendor item
  * number. It rejects a barcode or lookup code already used in the workspace, saves the product,
- * adds it to the cart by barcode and recomputes the totals.
+ * adds it to the cart by barcode and recomputes the totals. A clash that only shows up when the
+ * save is rejected is reported with the same messages, and any other failure is turned into a
+ * status message that says whether the product reached inventory, so nothing escapes the handler.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,9 @@
     }
 
     /* ===================== Manual product add ===================== */
+    private const string CartAddFailedMessage = "Saved product, but it was not added to the cart.";
+    private const string ProductNotSavedMessage = "The product could not be saved. Nothing was added to inventory.";
+
     private async Task CreateProductAndAdd()
     {
         // Stops a second run while another operation is busy or a sale is completing. The flag is
@@ -37,6 +42,11 @@
         IsBusy = true;
         ClearStatus();
 
+        // Tracks how far the add got, so a failure can say whether the product reached inventory
+        // and whether the cart was reached.
+        var saved = false;
+        var cartAttempted = false;
+
         try
         {
             var barcode = (NewProductBarcode ?? "").Trim();
@@ -100,33 +110,15 @@
                 }
             }
 
-            await using var db = await DbFactory.CreateDbContextAsync();
-
-            // Barcode uniqueness applies only within this workspace. The check is a separate query
-            // from the insert below.
-            var exists = await db.Products.AnyAsync(x =>
-                x.WorkspaceId == _workspaceId &&
-                x.Barcode == barcode);
-
-            if (exists)
-            {
-                SetStatusBad("That barcode already exists.");
-                return;
-            }
-
-            // The lookup code is checked only when one was computed, because null lookup codes are
-            // never compared.
-            if (!string.IsNullOrWhiteSpace(finalLookupCode))
-            {
-                var lookupExists = await db.Products.AnyAsync(x =>
-                    x.WorkspaceId == _workspaceId &&
-                    x.LookupCode == finalLookupCode);
-
-                if (lookupExists)
-                {
-                    SetStatusBad("That lookup code already exists.");
-                    return;
-                }
+            // The barcode and lookup code are checked up front so the usual clash gets a clear
+            // message. The check is a separate query from the insert below, so the save still
+            // handles a clash that appears in between.
+            var conflict = await FindProductConflictAsync(barcode, finalLookupCode);
+
+            if (conflict is not null)
+            {
+                SetStatusBad(conflict);
+                return;
             }
 
             var p = new Dorderex.Data.Entities.Product
@@ -151,8 +143,30 @@
                 UpdatedUtc = DateTime.UtcNow
             };
 
-            db.Products.Add(p);
-            await db.SaveChangesAsync();
+            await using (var db = await DbFactory.CreateDbContextAsync())
+            {
+                db.Products.Add(p);
+
+                try
+                {
+                    await db.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // Another add may have taken the barcode or lookup code after the check above.
+                    // Nothing was stored, so the modal stays open for the vendor to correct the
+                    // entry. Any other rejection gets the general "not saved" message.
+                    var saveConflict = await FindProductConflictAsync(barcode, finalLookupCode);
+                    SetStatusBad(saveConflict ?? ProductNotSavedMessage);
+                    return;
+                }
+            }
+
+            saved = true;
+
+            // The product is in inventory from here on, so the modal closes whatever the cart
+            // outcome is.
+            ShowAddModal = false;
 
             // The cart is pointed at this workspace before the new product is looked up by its
             // barcode.
@@ -162,24 +176,67 @@
             // inventory. The service's message is shown, or a default one when the message is
             // blank.
             var (ok, msg) = await Cart.AddByBarcodeForVendorAsync(_workspaceId, _vendorId, barcode);
-
-            // The modal closes whatever the cart outcome was.
-            ShowAddModal = false;
+            cartAttempted = true;
 
             if (ok) SetStatusOk("Added to inventory and cart.");
-            else SetStatusBad(string.IsNullOrWhiteSpace(msg) ? "Saved product, but it was not added to the cart." : msg);
+            else SetStatusBad(string.IsNullOrWhiteSpace(msg) ? CartAddFailedMessage : msg);
 
             // Totals and discount display are refreshed after the cart changes.
             Totals = await Cart.ComputeTotalsAsync();
             RecalcDiscountUi();
         }
+        catch (Exception)
+        {
+            // A failure must not escape the click handler: with interactive server rendering an
+            // unhandled exception ends the circuit. The message depends on how far the add got.
+            if (!saved)
+                SetStatusBad(ProductNotSavedMessage);
+            else if (!cartAttempted)
+                SetStatusBad(CartAddFailedMessage);
+            else
+                SetStatusBad("Saved product, but the cart totals could not be refreshed.");
+        }
         finally
         {
-            // Runs on every early validation return as well, so the page is never left busy. Focus
-            // goes back to the scanner, and the page re-renders through InvokeAsync.
+            // Runs on every early validation return and every failure as well, so the page is
+            // never left busy. Focus goes back to the scanner, and the page re-renders through
+            // InvokeAsync.
             IsBusy = false;
             RequestScanFocus();
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Checks this workspace for a product that already uses the barcode or, when one is given,
+    /// the lookup code. Returns the message to show, or null when both are free. The barcode is
+    /// checked first, so a product clashing on both reports the barcode.
+    /// </summary>
+    private async Task<string?> FindProductConflictAsync(string barcode, string? lookupCode)
+    {
+        // A fresh context is used so the check never runs on a context whose save just failed.
+        await using var db = await DbFactory.CreateDbContextAsync();
+
+        // Barcode uniqueness applies only within this workspace.
+        var exists = await db.Products.AnyAsync(x =>
+            x.WorkspaceId == _workspaceId &&
+            x.Barcode == barcode);
+
+        if (exists)
+            return "That barcode already exists.";
+
+        // The lookup code is checked only when one was computed, because null lookup codes are
+        // never compared.
+        if (!string.IsNullOrWhiteSpace(lookupCode))
+        {
+            var lookupExists = await db.Products.AnyAsync(x =>
+                x.WorkspaceId == _workspaceId &&
+                x.LookupCode == lookupCode);
+
+            if (lookupExists)
+                return "That lookup code already exists.";
+        }
+
+        return null;
+    }
 }
